Switching between the answer phase and the bonus phase is not reliable when it happens quickly. When the game enters bonus mode, the question panel shrinks and the bonus object appears only when that animation ends. If the turn returns to answers before then, the bonus object still pops up on top of the answers. The same happens if the scene is restarted or left while the animation runs. Other scene scripts also have no way to ask which phase is active or to react when a phase actually begins. Mode switching should survive rapid or interrupted changes, and other scripts should be able to read and observe the current phase.

Today SwitchTurn(true) starts a DOScale tween on gamePanel.preguntaPanel's transform, taking it to .015 over 0.25 seconds. It attaches an OnComplete lambda that calls bonusController.gameObject.SetActive(true). Right after starting the tween it calls gamePanel.SetBonusMode() and mirilla.SetBonusMode(true). SwitchTurn(false) sets up the answer buttons, hands bonusController to mirilla, deactivates the bonus object and calls gamePanel.SetAnswersMode(). Nothing keeps a reference to the tween, and nothing records which mode the controller is in.

The weakness lies in that fire-and-forget tween. Its callback runs 0.25 seconds later no matter what happened in between. Take SwitchTurn(true) at t = 0 followed by SwitchTurn(false) at t = 0.1. The answer branch deactivates the bonus object at 0.1. At 0.25 the orphaned callback turns it back on, so the bonus display sits over the answer buttons while the panel believes it is in answer mode. The scene-loading methods have a related hazard. RestartGame and GoToMenuScene call SceneManager.LoadScene while a shrink may still be running. The callback then refers to a bonusController that is about to be destroyed, and in Unity that probably ends in a MissingReferenceException or a pointless activation during the frame before the unload.

The fix I want is to own the tween. I keep it in a private Tween field, bonusPanelTween, and kill it whenever a new switch starts or the scene is about to go away. A killed DOTween tween does not run OnComplete when it is killed without completing, which is the default for Kill(). So once the answer branch kills the shrink, the bonus callback can no longer fire. I put the kill in a small private helper, KillBonusPanelTween. It checks IsActive() before killing, because DOTween auto-kills finished tweens and the stored reference may already be dead. It then clears the field. The OnComplete lambda also clears the field when it runs normally, so the reference never outlives the tween.

There is a more tempting one-liner: DOTween.Kill on the panel transform as target. I do not use it, because it would kill every tween on that transform. GamePanel probably animates the same panel in its own SetAnswersMode or SetBonusMode, and I do not want to cut its animations short. Holding the exact reference touches only the tween this controller created. I also considered replacing the tween's timing with a coroutine and WaitForSeconds, but the tween already is the timer and the visual effect in one. A second clock would only open a new way for the two to drift apart.

The second half of the feature is state. I add a public enum GameMode with None, Answers and Bonus, and a CurrentMode property with a private setter. It starts at None because this class never runs a switch on its own; the scene probably starts in answer mode through GamePanel, but I do not want to claim a mode the controller has not set. SwitchTurn(true) sets Bonus before it starts the tween, and SwitchTurn(false) sets Answers before it reconfigures the buttons. Both assignments come right after the kill, so any code that reads CurrentMode, including the new events' listeners, sees a value consistent with what is on screen.

For observing the phases I use UnityEvent fields, onBonusModeEntered and onAnswersModeEntered. The file already imports UnityEngine.Events without using it, and public UnityEvent fields can be wired in the inspector like the other references on this component, such as gamePanel, mirilla and portero. I initialise them with new UnityEvent() so that Invoke is safe even on an instance created before the serializer fills them in.

The moment each event fires matters. For the answer phase it fires at the end of the else branch, after gamePanel.SetAnswersMode(), because by then everything that branch does is already done. For the bonus phase it fires inside OnComplete, right after bonusController.gameObject.SetActive(true). Firing it at the top of the branch would tell listeners the bonus is up while the panel is still shrinking and the bonus object is still inactive. With the kill in place, an interrupted bonus switch never raises onBonusModeEntered at all, which is the correct signal: the bonus phase never really began.

For teardown, RestartGame and GoToMenuScene each call KillBonusPanelTween before SceneManager.LoadScene. LoadScene does not unload the current scene on the spot, so killing first closes the gap in which the tween could still complete. I also add a private OnDestroy that calls the same helper. That covers destruction paths that do not go through those two methods, such as another script loading a scene directly. The comment on RestartGame says the reload recreates every scene object while the statics persist. That stays true, since the tween reference is instance state and not one of the statics.

The public wrappers SetAnswersMode and SetBonusMode only forward to gamePanel. I leave them alone. They are panel-only helpers that never touched the bonus object or mirilla, so they are not a full switch, and making them update CurrentMode would report a phase that has not fully been entered. The doc comment on SwitchTurn does need updating. It says the bonus object is activated only when the tween ends. With this change that holds only if the turn does not change first, and the comment should also mention the mode property and the two events.

One edge case is calling SwitchTurn(true) twice in a row, as BothTransitions would if triggered twice. The second call kills the first shrink and starts a fresh DOScale from wherever the scale currently is. If the first had finished, the panel is already at .015 and the new tween is a no-op in size. Its OnComplete then sets the bonus object active again, which changes nothing since it is already active, and raises onBonusModeEntered a second time. I accept that: each bonus switch that completes produces one event.

The other edge case is an answer switch that lands mid-shrink. The kill leaves the panel at whatever scale it reached, for example around halfway if interrupted at 0.1 seconds. Today the panel is left at .015 after a completed shrink, and SwitchTurn(false) does not restore it either. So whatever restores the panel's size for answer mode, probably gamePanel.SetAnswersMode, already has to handle a shrunken panel. I expect it to handle a partly shrunken one the same way, though that still has to be checked in GamePanel.

Now the two timelines again under the new lines. With SwitchTurn(true) at t = 0 and SwitchTurn(false) at t = 0.1, the answer branch kills the shrink at 0.1, CurrentMode becomes Answers, and the bonus object stays inactive. onAnswersModeEntered fires once, and nothing happens at 0.25. With SwitchTurn(true) at 0 and RestartGame at 0.1, the tween is killed before LoadScene(1) is requested, so no callback reaches the soon-to-be-destroyed bonusController. The reloaded scene starts with a fresh controller whose CurrentMode is None.

A play-mode test should pin down both interruptions. Call SwitchTurn(true), then SwitchTurn(false) within 0.25 seconds, and wait past 0.25. The bonus object must be inactive, CurrentMode must be Answers, and onBonusModeEntered must have been invoked zero times. A second test lets SwitchTurn(true) run to completion. The bonus object must be active, CurrentMode Bonus, and onBonusModeEntered invoked exactly once. A third destroys the controller mid-shrink and checks that no exception is logged when the original 0.25 seconds pass.

Everything that other code relies on keeps its shape. That includes the statics read by BDPreguntas and GamePanel, the PantallaBonus and Genre casts done by MainSceneController, the signatures of SwitchTurn, BothTransitions, RestartGame and GoToMenuScene, and the tween duration and target scale. The only visible differences for callers are the new read-only property and the two events, plus the fact that an interrupted bonus switch no longer resurrects the bonus object.

@@ -58,6 +58,29 @@
 
         public Transition transition;
 
+        public enum GameMode
+        {
+            None, Answers, Bonus
+        }
+
+        /// <summary>
+        /// Mode set by the last call to SwitchTurn. It stays None until the first switch.
+        /// </summary>
+        public GameMode CurrentMode { get; private set; } = GameMode.None;
+
+        /// <summary>
+        /// Raised when the bonus object has really been activated, that is when the panel shrink
+        /// ends without being interrupted by another switch or a scene load.
+        /// </summary>
+        public UnityEvent onBonusModeEntered = new UnityEvent();
+
+        /// <summary>
+        /// Raised at the end of every switch to answer mode.
+        /// </summary>
+        public UnityEvent onAnswersModeEntered = new UnityEvent();
+
+        private Tween bonusPanelTween;
+
         public static void ConnectApi()
         {
             UnityEngine.Debug.Log("Ajustes de idioma: " + idiomaLoaded);
@@ -76,9 +99,12 @@
 
         /// <summary>
         /// In bonus mode the question panel shrinks to 0.015 over 0.25 s, and the bonus object is
-        /// activated only when that tween ends. The panel and the aim switch to bonus mode at once.
-        /// In answer mode the buttons are set up, Mirilla receives the bonus controller, the bonus
-        /// object is hidden and the panel returns to answer mode.
+        /// activated only when that tween ends, followed by onBonusModeEntered. The panel and the
+        /// aim switch to bonus mode at once. In answer mode the buttons are set up, Mirilla receives
+        /// the bonus controller, the bonus object is hidden, the panel returns to answer mode and
+        /// onAnswersModeEntered is raised. Any shrink still running is stopped first, so a switch
+        /// back to answers before the 0.25 s end keeps the bonus hidden. CurrentMode is updated at
+        /// the start of each switch.
         /// </summary>
         public void SwitchTurn(bool _bonusMode)
         {
@@ -88,11 +114,18 @@
 
             if (_bonusMode)
             {
+                // A previous shrink that has not ended yet must not fire its callback as well.
+                KillBonusPanelTween();
+                CurrentMode = GameMode.Bonus;
+
                 //SWITCH UI PANELS
-                gamePanel.preguntaPanel.transform.DOScale(.015f, 0.25f).OnComplete(() =>
+                bonusPanelTween = gamePanel.preguntaPanel.transform.DOScale(.015f, 0.25f).OnComplete(() =>
                 {
+                    bonusPanelTween = null;
+
                     // ESPERO A QUE CIERREN LOS PANELES INCORRECTOS
                     bonusController.gameObject.SetActive(true);
+                    onBonusModeEntered.Invoke();
                 });
 
                 //PANTALLA BONUS
@@ -109,10 +142,16 @@
 
             else
             {
+                // Stop a shrink that is still running so its callback cannot show the bonus
+                // after the answers are back on screen.
+                KillBonusPanelTween();
+                CurrentMode = GameMode.Answers;
+
                 gamePanel.ConfigButtonAnswers();
                 mirilla.bonusController = bonusController;
                 bonusController.gameObject.SetActive(false);
                 gamePanel.SetAnswersMode();
+                onAnswersModeEntered.Invoke();
             }
 
             #endregion
@@ -135,12 +174,35 @@
         public void RestartGame()
         {
             // Sirve para actualizar la pantalla del JSON en caso de que haya soltado más.
+            KillBonusPanelTween();
             SceneManager.LoadScene(1);
         }
 
         public void GoToMenuScene()
         {
+            KillBonusPanelTween();
             SceneManager.LoadScene(0);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        private void OnDestroy()
+        {
+            // The shrink callback refers to scene objects that are being destroyed.
+            KillBonusPanelTween();
+        }
+
+        /// <summary>
+        /// Kills the bonus panel shrink without completing it, so its OnComplete does not run.
+        /// </summary>
+        private void KillBonusPanelTween()
+        {
+            if (bonusPanelTween != null && bonusPanelTween.IsActive())
+            {
+                bonusPanelTween.Kill();
+            }
+
+            bonusPanelTween = null;
         }
         #endregion
     }
